When a site's configured tnsnames.ora file is missing, the Tns_Admin value is taken as a file path. Oracle's convention is that this setting names a folder. Let a site give either the folder or the file there, so that conventionally configured sites can resolve their network alias.

For an Oracle site, GetConnection uses TnsNames_Ora_DPNE if that file exists, and otherwise copies Tns_Admin unchanged into tnsnamesOraFileDPNE. That variable goes into the verbose message and then into BuildOracleConnectionString as the tnsnames file. Oracle's own TNS_ADMIN setting names the directory that holds tnsnames.ora, so a site that follows the convention hands over a directory where a file is expected. The alias lookup then probably fails, though how the reader treats a directory still has to be checked.

I want the fallback to accept both forms. If Tns_Admin is an existing directory that contains tnsnames.ora, the path of that file is used; in every other case the value passes through untouched. Always appending the file name would be shorter, but it would break sites that already put a full file path in Tns_Admin. Resolving this inside BuildOracleConnectionString would also change what a public method does with its argument, while the ambiguity belongs only to this one setting. A small private helper next to the other Oracle path code keeps the branch readable.

Take Tns_Admin as D:\Ora\network\admin, with tnsnames.ora inside and no configured file. Today the connection string builder receives D:\Ora\network\admin; afterwards it receives D:\Ora\network\admin\tnsnames.ora, and the verbose message shows that path too. With Tns_Admin as D:\Ora\site1.ora, an ordinary file, the builder receives D:\Ora\site1.ora both before and after.

A null or empty value is safe, because Directory.Exists returns false for it and the value is returned as it is. A directory without tnsnames.ora also keeps today's value, so a misconfigured site still sees its own setting in the verbose output. An existing TnsNames_Ora_DPNE still wins. Tests should pin down the folder with the file, the folder without it, a direct file path, and that precedence. The comment above the fallback says Tns_Admin is used as the file path without any check, so it has to be reworded.

@@ -94,6 +94,21 @@
 				JF_Tools_OS.PathInsertPathPart(oracleBinDP_p, false);
 		}
 
+		/// <summary>
+		/// Tns_Admin may name the folder that holds tnsnames.ora or the file itself. A folder
+		/// without a tnsnames.ora, and any other value, is returned unchanged.
+		/// </summary>
+		private static string TnsNamesOraDPNEGet(string tnsAdmin_p)
+		{
+			if (Directory.Exists(tnsAdmin_p))
+			{
+				string tnsNamesDPNE = Path.Combine(tnsAdmin_p, "tnsnames.ora");
+				if (File.Exists(tnsNamesDPNE))
+					return tnsNamesDPNE;
+			}
+			return tnsAdmin_p;
+		}
+
 
         /// <summary>
         /// Forwarding overloads: one takes only the options, the other only the site definition,
@@ -154,12 +169,12 @@
             if (siteDefObj.DBProvider_enum == VALSALOR.PlmJobManager.JobServer.DBProvider_enum.OracleClient)
             {
                 string tnsnamesOraFileDPNE = "";
-                // When the configured tnsnames.ora file is missing, the Tns_Admin value is used as
-                // the file path without any existence check.
+                // When the configured tnsnames.ora file is missing, Tns_Admin is used instead,
+                // either as the folder that holds tnsnames.ora or as the file path itself.
                 if (File.Exists(siteDefObj.TnsNames_Ora_DPNE))
                     tnsnamesOraFileDPNE = siteDefObj.TnsNames_Ora_DPNE;
                 else
-                    tnsnamesOraFileDPNE = siteDefObj.Tns_Admin;
+                    tnsnamesOraFileDPNE = TnsNamesOraDPNEGet(siteDefObj.Tns_Admin);
                 Tools.PrintObjectValue(Tools.PrintType_enum.Verbose, "Using Ora Provider", string.Format("with TnsNames.ora:{0}", tnsnamesOraFileDPNE));
                 connectionString = BuildOracleConnectionString(tnsnamesOraFileDPNE, siteDefObj.DBNetworkAlias, siteDefObj.UserName, siteDefObj.Password);
             }
